Items can be put into an inventory and counted, but nothing can take a given number back out. Quest hand-ins, trades and theft have to clear slots by hand. The inventory needs a way to remove up to N of an item and report how many it actually took.

Today the inventory only grows. `addItem` stacks items across slots in the shuffled `slotOrder`, and `ItemCount` walks the same order to total a given id. HasItemState already asks how many of an item the player holds, for example one meat (id 14) for the "Hungry man" task. There is no matching operation to consume them, so the only option is to write `held = item.nullItem` on a slot directly, as the slot UI does. That clears a whole stack rather than a chosen amount, and it is blind to how items are spread over several stacks.

I want a public method next to `ItemCount` that uses the exact same traversal: `slotOrder[j * 6 + i]` decoded into `(r / 3, r % 3)`, skipping the dead slot (5,2). Because it walks in the same order, it always agrees with what `ItemCount` counted. It takes `min(slot count, still needed)` from each matching stack and returns the total removed. It does not throw or refuse when there are too few, so a caller can compare the return value with the amount it asked for. I considered a boolean all-or-nothing version, but returning the count covers that case and also covers partial theft.

When a stack drains to zero, the slot must go back to `item.nullItem` with count 0. `addItem` only treats empty slots as free when `held == item.nullItem`, so a zero-count slot still holding the old item would never be refilled with anything else. `addItem` returns the slot it fills, and the human and demon_brawler setups store that slot in `cw.selectedWeapon`, so it is an `itemSlot` reference. If removal empties that exact slot, `selectedWeapon` should be cleared the same way the inventory view does. Otherwise the character keeps "holding" an empty slot.

Some examples. A chick holds one item 14. Removing 3 empties that slot, resets it to nullItem, and returns 1. A stack of 20 of item 2 with 5 removed leaves 15 in place and returns 5. Removing 0 touches nothing and returns 0. A test should check the partial return value, that a drained slot reads `item.nullItem`, and that `ItemCount` afterwards equals the old count minus the returned amount.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Six by three grid; items fill slots in an order shuffled once in Start, and slot (5,2) is never
-/// used.
+/// used. Items can be taken back out in the same order; drained slots become empty again.
 /// </summary>
 public class inventory : MonoBehaviour {
 	public enum inventoryType{
@@ -53,6 +53,34 @@
 			}
 		}
 		return c;
+	}
+	public int RemoveItem(item it, int count){//zabierz do count przedmiotów, zwraca ile faktycznie zabrano
+		int removed = 0;
+		for (int i = 0; i < 6; i++) {
+			for (int j = 0; j < 3; j++) {
+				if (removed >= count)
+					continue;
+				// Same order as ItemCount, skipping the unused slot (5,2).
+				int r = slotOrder [j * 6 + i];
+				int x = r % 3;
+				r /= 3;
+				if (r == 5 && x == 2)
+					continue;
+				itemSlot s = slots [r, x];
+				if (s.held == item.nullItem || s.held.id != it.id)
+					continue;
+				int take = Mathf.Min (s.count, count - removed);
+				s.count -= take;
+				removed += take;
+				if (s.count <= 0) {
+					s.count = 0;
+					s.held = item.nullItem;
+					if (cw.selectedWeapon == s)
+						cw.selectedWeapon = null;
+				}
+			}
+		}
+		return removed;
 	}
 	/// <summary>
 	/// Fills starting items by creature type; human and demon_brawler also equip their weapon.
